The concrete stress model used by the shortening and creep losses only returns one combined figure. Nobody can see how much of it comes from the tendons and how much from the external axial force and moments, although the two often have opposite signs and hide each other in the sum. Please make that split available from the model, both for an arbitrary level and for the strand centroid with the lumped tendon area. The two shares must add up to the combined stress under the same sign convention, and the existing combined results must stay exactly as they are.

ConcreteStressAtLevel ends in a single expression, NX / A plus the biaxial bending term over denom, and returns it as one Pressure. ConcreteStressAtTendon wraps it for the strand centroid and hands back the same kind of single figure. By that point the tendon forces and the external actions are already merged, so a reader who wants to know why a stress is low cannot tell a weak prestress from a strong one that the external moment mostly cancels. For a model whose job is to feed loss calculations, that distinction is worth having.

The model is linear in its actions: the closing expression has no product of actions and no threshold. The stress under tendons and external actions together is therefore the stress under the tendons alone plus the stress under the external actions alone. The existing method can already produce both. Zero external force and moments give the first share, and an empty tendon sequence gives the second, which the comment above the loop already describes as a valid case. I add ConcreteStressPartsAtLevel, which makes those two calls and returns a named tuple with Tendons and External.

I could instead pull the tendon summation and the closing formula into private helpers and have the combined and split methods share them. That moves most of a numeric method around for no gain in behaviour. I could also redefine the combined method as the sum of the two shares, but adding two rounded results can differ in the last digits from adding the actions first. The combined figure has to stay exactly as it is, so its arithmetic is left untouched and the split is built on top of it.

Take a section with A = 0.1 m², Ix = 0.001 m⁴ and Ixy = 0, and one tendon at the reference point with 1300 MPa on 140 mm², which is 182 kN. At a level with ex = 0.2 m and ey = 0, add an external moment about X of −5 kNm and no axial force. Today the only answer is 1.82 MPa − 1.0 MPa = 0.82 MPa. The split gives Tendons = 1.82 MPa and External = −1.0 MPa, while the combined method still answers 0.82 MPa. The modest total turns out to be a prestress more than half cancelled by bending.

For the strand centroid I add ConcreteStressPartsAtTendon with the same parameters as ConcreteStressAtTendon. Both must lump the tendon area at the same point with the same stress, otherwise the shares would not belong to the total. I therefore move the construction of that single TendonStressPoint into a small private LumpedTendon helper used by both. The external moment stays about X only, with Torque.Zero about Y, because the split should describe the existing figure and not a different load case.

Some edge cases follow from the reuse. An empty tendon sequence gives a Tendons share of zero and an External share equal to the combined stress. Zero external actions give the reverse. A zero denominator makes the combined stress non-finite, and both shares are then non-finite too, since each goes through the same division. The caller's sequence goes into only one of the two calls, so the split enumerates it no more often than the combined method does, which matters for a lazy query.

Existing callers are unaffected. The section assembler calls ConcreteStressAtLevel in two places, and that method keeps its signature and its arithmetic. ConcreteStressAtTendon also keeps its signature and passes the same values as before. The class summary should mention that the split exists, and the comment about the case without tendons should say that the split now depends on it, so that nobody later turns an empty sequence into an error.

A test should pin the example above with both shares and their signs, and check that they sum to the combined stress within a small tolerance, not bit for bit. A second case with a non-zero product moment and both external moments would exercise the coupled bending term. A third should compare the strand-centroid split with ConcreteStressAtTendon for the same inputs, so that the two cannot drift apart in how they lump the tendon.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Linear-elastic gross-section concrete-stress model feeding the shortening and creep losses —
-/// their input, not an Eurocode formula.
+/// their input, not an Eurocode formula. The stress comes as a total, or split into the share of
+/// the tendons and the share of the external actions.
 /// </summary>
 public static class LossConcreteStressCalculator
 {
@@ -28,6 +29,7 @@
 
         double strandAxial = 0, strandMomentX = 0, strandMomentY = 0;
         // With no tendons, the result comes from the external actions alone.
+        // ConcreteStressPartsAtLevel relies on that for its external share.
         foreach (var (Area, X, Y, Stress) in tendons)
         {
             // Tendon force is stress times area. Example: 1300 MPa on 140 mm² gives 182 kN.
@@ -56,6 +58,24 @@
     }
 
     /// <summary>
+    /// The stress of <see cref="ConcreteStressAtLevel"/> split into the share of the tendon forces
+    /// and the share of the external axial force and moments. Both shares keep the sign convention
+    /// of the total and add up to it, apart from rounding.
+    /// </summary>
+    public static (Pressure Tendons, Pressure External) ConcreteStressPartsAtLevel(
+        PrestressLossBasis basis, IEnumerable<TendonStressPoint> tendons,
+        Length levelX, Length levelY, Force externalAxial,
+        Torque externalMomentX, Torque externalMomentY)
+    {
+        // The model is linear in its actions, so each share is the stress with the other left out.
+        Pressure fromTendons = ConcreteStressAtLevel(basis, tendons,
+            levelX, levelY, Force.Zero, Torque.Zero, Torque.Zero);
+        Pressure fromExternal = ConcreteStressAtLevel(basis, Array.Empty<TendonStressPoint>(),
+            levelX, levelY, externalAxial, externalMomentX, externalMomentY);
+        return (fromTendons, fromExternal);
+    }
+
+    /// <summary>
     /// The fibre stress at the strand centroid, with the whole tendon area lumped there and the
     /// external moment acting about X only.
     /// </summary>
@@ -63,8 +83,24 @@
         PrestressLossBasis basis, Pressure strandStress,
         Force externalAxial, Torque externalMomentX) =>
         ConcreteStressAtLevel(basis,
-            new[] { new TendonStressPoint(basis.TendonArea,
-                basis.StrandCentroidX, basis.StrandCentroidY, strandStress) },
+            LumpedTendon(basis, strandStress),
             basis.StrandCentroidX, basis.StrandCentroidY,
             externalAxial, externalMomentX, Torque.Zero);
+
+    /// <summary>
+    /// The stress of <see cref="ConcreteStressAtTendon"/> split into the share of the lumped tendon
+    /// and the share of the external axial force and moment about X.
+    /// </summary>
+    public static (Pressure Tendons, Pressure External) ConcreteStressPartsAtTendon(
+        PrestressLossBasis basis, Pressure strandStress,
+        Force externalAxial, Torque externalMomentX) =>
+        ConcreteStressPartsAtLevel(basis,
+            LumpedTendon(basis, strandStress),
+            basis.StrandCentroidX, basis.StrandCentroidY,
+            externalAxial, externalMomentX, Torque.Zero);
+
+    // The whole tendon area as one point at the strand centroid.
+    private static TendonStressPoint[] LumpedTendon(PrestressLossBasis basis, Pressure strandStress) =>
+        new[] { new TendonStressPoint(basis.TendonArea,
+            basis.StrandCentroidX, basis.StrandCentroidY, strandStress) };
 }
